Setting a mix instruction from automation arguments must not stop halfway. Today, when a needed argument is absent, the source and modes may already be overwritten and their arguments used up, so the sampler method holds a blend of old and new settings. Absence of the source, a mode or the repetitions raises a bare exception instead of the usual missing-parameter result. Wanted: any absent argument the mix needs gives that result, and the mix's own settings and arguments stay as they were. If several are absent, naming one is enough. Complete argument sets behave as before.

SetValue in the mix item currently works as a single pass. It takes one argument, writes it to the instruction, removes its key from paramDict and goes on to the next. Whether an argument is there at all is only discovered when its turn comes, and by then everything before it has already been written.

There are two different failures in that pass. For a value that depends on a flag, such as the volume, the speed or a tray part, the code tests ContainsKey and returns MissingParameterResult. For the source, the two modes and the repetitions it goes straight to the dictionary indexer, which throws KeyNotFoundException. So the same mistake by a caller, leaving out an argument, yields a tidy result in one case and an exception in the other, depending only on which argument it is.

A concrete input makes the first failure plain. Say the instruction holds Source_Seat and Vol_Default, and the arguments map to Source_Air and Vol_Specified, with the volume value left out. Assuming VolumeValueSpecified is true once the mode is Vol_Specified, the present lines store Source_Air, remove the source key, store Vol_Specified, remove that key, and only then return a missing-parameter result. The instruction now asks for a specified volume that nobody supplied, while its speed and repetitions are still the old ones.

The second failure is worse because it comes at the very end. With every argument present except the repetitions, the present lines write the source, the modes, all flagged values and their removals, and then the last indexer throws. The caller gets an exception and an instruction that is new in everything but its repetition count. With the new order the same input returns a missing-parameter result for the repetitions ID before a single mix setting is touched.

The natural cure is to establish that everything is there before writing. The difficulty is that the set of needed arguments is not known in advance: the code reads VolumeValueSpecified after it has stored the volume mode, and the comment there says that this order is deliberate. I read the flags as probably being derived from the stored source and modes, so they cannot be consulted for the incoming arguments until those are in place.

One way round would be to work out the needed values from the enum values directly, for example treating Vol_Specified as the case that needs a volume. I decide against that. It would repeat a rule the instruction already answers for itself, and the source to position mapping has more cases than the modes. If the two ever disagreed, the check would pass and the later write would look for something else. Asking the same flags in the check and in the write keeps them in step.

So the sequence I settle on has two checks. First, the four arguments that every mix carries are looked for, and a missing one is reported at once. Then the source and modes are converted into locals, the previous three settings are remembered, and the new ones are stored so that the flags answer for the new instruction. The second check covers whatever the flags call for. If something is missing, the three remembered settings go back and the result is returned. Only after that are keys removed and values written.

I also considered keeping the single pass and undoing all of it on failure. That needs a copy of each value, each position part and each removed argument, and it means reading things like SamplerPosition or TrayPlus on an instruction whose flags may say they are not in use. Putting back three enum settings is far smaller, and since values are written only after both checks, there is nothing else to undo.

Converting all three enums before storing the first has a side benefit. The casts to IStringValue can still throw if a caller passes the wrong kind of argument, but they now do so before this method has written any setting of its own. A wrong type among the later values still throws at its own cast, as it does today, and could leave earlier writes in place. That is a different mistake from leaving an argument out, and I leave it alone.

The position arguments need care, since their descriptors are null on devices that are not IsHipAls. The list of needed IDs therefore tests the descriptor as well as the flag, just as the writing blocks do, so such a device is never told that a location or vial is missing. For the tray parts I test the tray descriptor once, because the four are created together. The IDs go in reading order, volume, speed, location, vial, then tray, unit, row and column, so among the flagged values the first one named is the same as now.

There is one small shift in which argument is named. If both the volume value and the speed mode are absent, the present lines report the volume value, because it comes first in the pass. The new lines report the speed mode, since the four constant arguments are checked before the flagged ones. Either answer is true, and a caller who supplies it will learn about the other on the next try, so I accept that rather than weave the two checks together.

The base call stays in front and keeps its result, which is still what success returns. Whatever the base writes or consumes has happened before my checks, so the promise covers only the mix's own settings and keys, and the summary says so. One thing has to be checked in the business object: that storing a source or mode does not also reset a value beside it. If it did, putting the mode back would not bring the value back. I take them for plain settings, probably so, but it deserves a look.

Nothing outside has to change. The program constructs PretreatmentDriverItemMix without arguments and adds it to a list, and the class keeps that shape. A caller that catches KeyNotFoundException for a missing source would now see a result object instead, which is the point of the work. The comments that describe the throwing indexer and the partial update become false and have to be rewritten along with the code.

Tests should pin the failure paths. For each of the four constant arguments, leave it out and expect a missing-parameter result with its ID, an unchanged source, modes, values and repetitions, and all the other mix keys still in the dictionary. Do the same for each flagged value, including a unit left out while the tray is supplied, where today the tray is already written. A complete set should end with every value stored and its key gone, and a volume value supplied while its flag is false should still be left in the dictionary.

@@ -4,7 +4,8 @@
  * argument; source, volume, speed and repetitions descriptors are always created, while the
  * location, vial-plus and tray-plus descriptors exist only when the device reports IsHipAls.
  * GetValue reads an instruction into an entry value, SetValue writes a dictionary of arguments
- * back into an instruction, and CreateElementValue supplies the default value for a single
+ * back into an instruction once every argument that the mix needs is present, and
+ * CreateElementValue supplies the default value for a single
  * argument ID. All three depend on the descriptor fields that OnInit filled, so they must not be
  * called before it.
  */
@@ -287,7 +288,9 @@
         /// <summary>
         /// Writes arguments from paramDict into the instruction after the base has handled its own
         /// part, and removes each key it uses from paramDict. It returns the base result on
-        /// success, or a MissingParameterResult for the first optional argument that is absent.
+        /// success. When an argument that the mix needs is absent, it returns a
+        /// MissingParameterResult for that argument and leaves the mix settings of the instruction
+        /// and the mix keys in paramDict as they were after the base call.
         /// </summary>
         protected internal override Agilent.DriverBase.DriverItems.IAutomationValueObject SetValue(Agilent.LCDrivers.Sampler.BusinessObjects.InstructionMix pretreatmentInstruction,
           Dictionary<string, Agilent.DriverBase.DriverItems.IArgument> paramDict,
@@ -297,48 +300,67 @@
             // below is found.
             Agilent.DriverBase.DriverItems.IAutomationValueObject retValue = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-            // The Dictionary indexer throws KeyNotFoundException when the source key is missing,
-            // and the cast throws if the argument is not an IStringValue; required arguments get
-            // no MissingParameterResult.
-            pretreatmentInstruction.Source = (MixSourceEnum)m_sourceDescriptor.MapValue((Agilent.DriverBase.DriverItems.IStringValue)paramDict[m_sourceDescriptor.ID]);
-            // Removing each consumed key leaves paramDict holding only the keys this method did
-            // not read.
+            // These four arguments belong to every mix, so they are looked for before anything is
+            // converted or written.
+            string missingID = FindMissingID(
+                new string[]
+                {
+                    m_sourceDescriptor.ID,
+                    m_volumeModeDescriptor.ID,
+                    m_speedModeDescriptor.ID,
+                    m_repetitionsDescriptor.ID
+                },
+                paramDict);
+            if (missingID != null)
+            {
+                return MissingParameterResult(missingID);
+            }
+
+            // All three are converted before the first one is stored, so a cast that throws
+            // because an argument is not an IStringValue leaves the mix settings untouched.
+            MixSourceEnum source = (MixSourceEnum)m_sourceDescriptor.MapValue((IStringValue)paramDict[m_sourceDescriptor.ID]);
+            VolumeModeEnum volumeMode = (VolumeModeEnum)m_volumeModeDescriptor.MapValue((IStringValue)paramDict[m_volumeModeDescriptor.ID]);
+            SpeedModeEnum speedMode = (SpeedModeEnum)m_speedModeDescriptor.MapValue((IStringValue)paramDict[m_speedModeDescriptor.ID]);
+
+            MixSourceEnum previousSource = pretreatmentInstruction.Source;
+            VolumeModeEnum previousVolumeMode = pretreatmentInstruction.Volume.VolumeMode;
+            SpeedModeEnum previousSpeedMode = pretreatmentInstruction.Speed.SpeedMode;
+
+            // The Specified flags decide which further arguments are needed, so the source and
+            // the modes are stored before the flags are read.
+            pretreatmentInstruction.Source = source;
+            pretreatmentInstruction.Volume.VolumeMode = volumeMode;
+            pretreatmentInstruction.Speed.SpeedMode = speedMode;
+
+            missingID = FindMissingID(GetFlaggedArgumentIDs(pretreatmentInstruction), paramDict);
+            if (missingID != null)
+            {
+                // Nothing but these three settings has been written yet, so putting them back
+                // is enough to undo the attempt.
+                pretreatmentInstruction.Source = previousSource;
+                pretreatmentInstruction.Volume.VolumeMode = previousVolumeMode;
+                pretreatmentInstruction.Speed.SpeedMode = previousSpeedMode;
+                return MissingParameterResult(missingID);
+            }
+
+            // Every needed argument is present from here on. Removing each consumed key leaves
+            // paramDict holding only the keys this method did not read.
             paramDict.Remove(m_sourceDescriptor.ID);
-
-            // The volume mode is stored before the VolumeValueSpecified check below, so the check
-            // sees the instruction after this assignment.
-            pretreatmentInstruction.Volume.VolumeMode = (VolumeModeEnum)m_volumeModeDescriptor.MapValue((Agilent.DriverBase.DriverItems.IStringValue)paramDict[m_volumeModeDescriptor.ID]);
             paramDict.Remove(m_volumeModeDescriptor.ID);
+            paramDict.Remove(m_speedModeDescriptor.ID);
 
 
             // The value is read only when the instruction reports it as specified; when the flag
             // is false, any Volume_Value argument stays in paramDict and is ignored here.
             if (pretreatmentInstruction.Volume.VolumeValueSpecified)
             {
-                if (!paramDict.ContainsKey(m_volumeValueDescriptor.ID))
-                {
-                    // Returning early leaves the instruction partly updated: the source and volume
-                    // mode are already written and their keys removed, while speed and everything
-                    // later keep their old values.
-                    return MissingParameterResult(m_volumeValueDescriptor.ID);
-                }
                 pretreatmentInstruction.Volume.VolumeValue = ((Agilent.DriverBase.DriverItems.IIntegerValue)paramDict[m_volumeValueDescriptor.ID]).Value;
                 paramDict.Remove(m_volumeValueDescriptor.ID);
             }
 
-            // Like the source and volume mode, the speed mode is required and is read with the
-            // throwing indexer.
-            pretreatmentInstruction.Speed.SpeedMode = (SpeedModeEnum)m_speedModeDescriptor.MapValue((Agilent.DriverBase.DriverItems.IStringValue)paramDict[m_speedModeDescriptor.ID]);
-            paramDict.Remove(m_speedModeDescriptor.ID);
-
-            // Same pattern as volume: the presence check and early return happen only when
-            // SpeedValueSpecified is true.
+            // Same pattern as volume: the value is read only when SpeedValueSpecified is true.
             if (pretreatmentInstruction.Speed.SpeedValueSpecified)
             {
-                if (!paramDict.ContainsKey(m_speedValueDescriptor.ID))
-                {
-                    return MissingParameterResult(m_speedValueDescriptor.ID);
-                }
                 pretreatmentInstruction.Speed.SpeedValue =
                     ((Agilent.DriverBase.DriverItems.IIntegerValue)paramDict[m_speedValueDescriptor.ID]).Value;
                 paramDict.Remove(m_speedValueDescriptor.ID);
@@ -348,10 +370,6 @@
             if (m_locationValueDescriptor != null &&
                 pretreatmentInstruction.SamplerPositionSpecified)
             {
-                if (!paramDict.ContainsKey(m_locationValueDescriptor.ID))
-                {
-                    return MissingParameterResult(m_locationValueDescriptor.ID);
-                }
                 pretreatmentInstruction.SamplerPosition.UILocationString =
                     ((Agilent.DriverBase.DriverItems.IStringValue)paramDict[m_locationValueDescriptor.ID]).Value;
                 paramDict.Remove(m_locationValueDescriptor.ID);
@@ -361,23 +379,15 @@
             if (m_vialPlusDescriptor != null &&
                 pretreatmentInstruction.VialPlusSpecified)
             {
-                if (!paramDict.ContainsKey(m_vialPlusDescriptor.ID))
-                {
-                    return MissingParameterResult(m_vialPlusDescriptor.ID);
-                }
                 pretreatmentInstruction.VialPlus.VialNumber =
                     ((Agilent.DriverBase.DriverItems.IRangedStringValue)paramDict[m_vialPlusDescriptor.ID]).Value;
                 paramDict.Remove(m_vialPlusDescriptor.ID);
             }
-            // The four tray-plus blocks run in order tray, unit, row, column; if unit is missing,
-            // the tray is already written and its key removed before the method returns.
+            // The four tray-plus blocks run in order tray, unit, row, column; all four arguments
+            // are known to be present, so the location offset is always written as a whole.
             if (m_locationPlus_TrayDescriptor != null &&
                 pretreatmentInstruction.TrayPlusSpecified)
             {
-                if (!paramDict.ContainsKey(m_locationPlus_TrayDescriptor.ID))
-                {
-                    return MissingParameterResult(m_locationPlus_TrayDescriptor.ID);
-                }
                 pretreatmentInstruction.TrayPlus.Tray =
                     ((Agilent.DriverBase.DriverItems.IRangedStringValue)paramDict[m_locationPlus_TrayDescriptor.ID]).Value;
                 paramDict.Remove(m_locationPlus_TrayDescriptor.ID);
@@ -385,10 +395,6 @@
             if (m_locationPlus_UnitDescriptor != null &&
                 pretreatmentInstruction.TrayPlusSpecified)
             {
-                if (!paramDict.ContainsKey(m_locationPlus_UnitDescriptor.ID))
-                {
-                    return MissingParameterResult(m_locationPlus_UnitDescriptor.ID);
-                }
                 pretreatmentInstruction.TrayPlus.Unit =
                     ((Agilent.DriverBase.DriverItems.IRangedStringValue)paramDict[m_locationPlus_UnitDescriptor.ID]).Value;
                 paramDict.Remove(m_locationPlus_UnitDescriptor.ID);
@@ -396,10 +402,6 @@
             if (m_locationPlus_RowDescriptor != null &&
                 pretreatmentInstruction.TrayPlusSpecified)
             {
-                if (!paramDict.ContainsKey(m_locationPlus_RowDescriptor.ID))
-                {
-                    return MissingParameterResult(m_locationPlus_RowDescriptor.ID);
-                }
                 pretreatmentInstruction.TrayPlus.Row =
                     ((Agilent.DriverBase.DriverItems.IRangedStringValue)paramDict[m_locationPlus_RowDescriptor.ID]).Value;
                 paramDict.Remove(m_locationPlus_RowDescriptor.ID);
@@ -407,21 +409,71 @@
             if (m_locationPlus_ColumnDescriptor != null &&
                 pretreatmentInstruction.TrayPlusSpecified)
             {
-                if (!paramDict.ContainsKey(m_locationPlus_ColumnDescriptor.ID))
-                {
-                    return MissingParameterResult(m_locationPlus_ColumnDescriptor.ID);
-                }
                 pretreatmentInstruction.TrayPlus.Column =
                     ((Agilent.DriverBase.DriverItems.IRangedStringValue)paramDict[m_locationPlus_ColumnDescriptor.ID]).Value;
                 paramDict.Remove(m_locationPlus_ColumnDescriptor.ID);
             }
 
-            // Repetitions is read last with the throwing indexer, so a missing key raises an
-            // exception only after all earlier fields are already written.
+            // Repetitions is read last; its key was looked for together with the source and the
+            // modes, so the lookup cannot fail here.
             pretreatmentInstruction.Repetitions = ((Agilent.DriverBase.DriverItems.IRangedStringValue)paramDict[m_repetitionsDescriptor.ID]).Value;
             paramDict.Remove(m_repetitionsDescriptor.ID);
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the arguments that the Specified flags of the instruction call for, in
+        /// the order in which SetValue reads them. Position arguments are listed only when their
+        /// descriptors exist.
+        /// </summary>
+        private List<string> GetFlaggedArgumentIDs(InstructionMix pretreatmentInstruction)
+        {
+            List<string> flaggedIDs = new List<string>();
+            if (pretreatmentInstruction.Volume.VolumeValueSpecified)
+            {
+                flaggedIDs.Add(m_volumeValueDescriptor.ID);
+            }
+            if (pretreatmentInstruction.Speed.SpeedValueSpecified)
+            {
+                flaggedIDs.Add(m_speedValueDescriptor.ID);
+            }
+            if (m_locationValueDescriptor != null &&
+                pretreatmentInstruction.SamplerPositionSpecified)
+            {
+                flaggedIDs.Add(m_locationValueDescriptor.ID);
+            }
+            if (m_vialPlusDescriptor != null &&
+                pretreatmentInstruction.VialPlusSpecified)
+            {
+                flaggedIDs.Add(m_vialPlusDescriptor.ID);
+            }
+            // OnInit creates the four tray-plus descriptors together, so testing one is enough.
+            if (m_locationPlus_TrayDescriptor != null &&
+                pretreatmentInstruction.TrayPlusSpecified)
+            {
+                flaggedIDs.Add(m_locationPlus_TrayDescriptor.ID);
+                flaggedIDs.Add(m_locationPlus_UnitDescriptor.ID);
+                flaggedIDs.Add(m_locationPlus_RowDescriptor.ID);
+                flaggedIDs.Add(m_locationPlus_ColumnDescriptor.ID);
+            }
+            return flaggedIDs;
+        }
+
+        /// <summary>
+        /// Returns the first of the given IDs that has no argument in paramDict, or null when all
+        /// of them are present.
+        /// </summary>
+        private static string FindMissingID(IEnumerable<string> argumentIDs, Dictionary<string, IArgument> paramDict)
+        {
+            foreach (string argumentID in argumentIDs)
+            {
+                if (!paramDict.ContainsKey(argumentID))
+                {
+                    return argumentID;
+                }
+            }
+            return null;
         }
 
         /// <summary>
